All unmapped rows currently go to the server in a single match request. On a large model, one timeout or error therefore costs every row its server match, even when most of them would have been answered. Please send large runs in limited portions, so that a failed portion affects only its own rows and is reported with the row range it covered. If the service looks down, meaning two portions in a row fail, stop asking, log where it stopped and carry on with what was collected. Small runs should behave exactly as they do today.

The match step builds one query per unmapped row and hands the whole list to MatchMaterialsAsync in one awaited call. The answers only become available once that call returns, and the loop that reads them comes after it. The outcome is therefore all or nothing: if the call throws, the loop never runs and no row gets a server match. The header comment speaks of keeping whatever was collected, but with a single request there is practically nothing to keep when it fails.

The chance of failure probably grows with the size of the request, since a bigger list means a bigger body and a longer wait on the server. So the models that gain most from server matching are the ones most exposed to losing it altogether. The rows still reach the prediction step, so nothing crashes, but they arrive there without the match that a smaller request would have brought back.

I cut the query list into consecutive slices of at most 200 and send them one after another, collecting the answers in one list. The existing loop then reads that list just as it reads the single answer today, so the key check and the rule that a repeated key overwrites the earlier one need no second version. The keys make this easy: each is the row's index over all rows, assigned before any slicing, so a key in the third slice still points at the right row. I add a sentence to the key comment, because numbering within a slice would silently attach matches to the wrong rows.

Take 450 rows where the server fails on the middle of the list. Today there is one request with 450 queries, it throws, and none of the 450 rows has a match result. With the slices, the requests cover rows 1-200, 201-400 and 401-450. The second throws, a warning names rows 201-400 of 450, and the third is still sent. The answers for the other 250 rows are kept and go through the usual key check.

Take 40 rows instead. The loop runs once, with a slice holding all 40 queries, so the server receives the same content as now. If that request throws, the filter on the new catch is false because 40 is not above 200, and the exception travels on to where a failed match is already handled. That filter is deliberate: a small run keeps its present failure behaviour and log text instead of gaining a second way to report the same thing.

Carrying on after a failure has a cost when the service is really down, because every slice could then wait for its own timeout. Two failures in a row end the loop, with a warning stating the row it stopped after. A success resets the counter, so scattered failures do not end a long run. When the service is really down, a large run waits for two failed requests where it waits for one today, which I find acceptable for the rows it can save. Sending slices in parallel would be quicker, but it would put more load on a server that may already be struggling and would make "in a row" meaningless.

The limit of 200 is a judgement, not a figure taken from the server, and it should be checked against what the service handles comfortably. I keep both limits as private constants, since nothing suggests that a user needs to tune them. Code that constructs DashboardViewModel is unaffected, because no public member changes. The header comment does have to change: it promises one batch request, which stops being true.

A test with a fake client should pin down the boundaries. Exactly 200 rows give one request, and 201 give two, the second holding a single query with key "200". With 450 rows and a failing second request, the rows from the first and third keep their matches. With 1000 rows and every request failing, only two requests go out. A failure, a success and another failure must not stop the run.

@@ -1,10 +1,10 @@
 /*
  * Resolves material mappings that have no mapping yet. It fetches the region's cost product feed
- * and sends every row to the server in one batch match request. Each row then goes to
+ * and sends the rows to the server in match requests of limited size. Each row then goes to
  * PredictAndAssignMaterialTaskAsync along with the match results and the feed. Either remote call
  * can fail without stopping the run: a failed feed becomes an empty product list, and a failed
- * match leaves the match dictionary with whatever was collected. Rows still reach the prediction
- * step either way.
+ * match request costs only its own rows their match, unless repeated failures end the matching
+ * early. Rows still reach the prediction step either way.
  */
 using DalmeZa;
 using BrasaVan.Sustainability.Contracts.Domain;
@@ -20,6 +20,12 @@
 {
     public partial class DashboardViewModel : INotifyPropertyChanged
     {
+        // Most rows sent to the server in one match request.
+        private const int MatchBatchSize = 200;
+
+        // After this many failed match requests in a row the service is taken to be down.
+        private const int MaxMatchFailuresInARow = 2;
+
         private async Task<IEnumerable<CarbonMaterialMapping>> ProcessUnmappedMaterialsAsync(
             IEnumerable<CarbonMaterialMapping> unmapped)
         {
@@ -63,6 +69,7 @@
                 {
                     // Each query's Key is its row index as an invariant-culture string, for
                     // example "2" for the third row, so results can be mapped back to their rows.
+                    // The index counts over all rows, not within a batch, so keys never repeat.
                     var queries = unmappedCostable
                         .Select((m, i) => new BrasaVan.WPF.Services.SustainabilityEngineClient
                                               .MaterialMatchQuery
@@ -81,12 +88,38 @@
                             TypeName = m.FamilyTypeName
                         })
                         .ToList();
-                    var results = await _sustainabilityEngineClient
-                        .MatchMaterialsAsync(
-                            regionCode,
-                            queries,
-                            default,
-                            ModelLanguageCode);
+                    var results = new List<
+                        BrasaVan.WPF.Services.SustainabilityEngineClient.MaterialMatchResult>();
+                    var failuresInARow = 0;
+                    for (var start = 0; start < queries.Count; start += MatchBatchSize)
+                    {
+                        var batch = queries.GetRange(
+                            start,
+                            Math.Min(MatchBatchSize, queries.Count - start));
+                        try
+                        {
+                            results.AddRange(await _sustainabilityEngineClient
+                                .MatchMaterialsAsync(
+                                    regionCode,
+                                    batch,
+                                    default,
+                                    ModelLanguageCode));
+                            failuresInARow = 0;
+                        }
+                        // A run that fits one batch has nothing to save; the outer catch reports it.
+                        catch (Exception ex) when (queries.Count > MatchBatchSize)
+                        {
+                            DortaRex.Instance.Warn(
+                                $"[Lookup] Server match failed for rows " +
+                                $"{start + 1}-{start + batch.Count} of {queries.Count}: {ex.Message}");
+                            if (++failuresInARow >= MaxMatchFailuresInARow)
+                            {
+                                DortaRex.Instance.Warn(
+                                    $"[Lookup] Server match stopped after row {start + batch.Count}");
+                                break;
+                            }
+                        }
+                    }
                     foreach (var result in results)
                     {
                         // Skips results whose key does not parse or is out of range; with three
